The only way to learn whether a member may withdraw, and how much, is to attempt the withdrawal and read the refusal. A counter screen therefore cannot show the available amount, or say that the card is frozen or the balance is abnormal, until the operator has submitted an amount. Please let callers ask in advance for the most a member can withdraw right now, with the same refusal reasons the withdrawal itself gives, and without recording anything. The withdrawal must keep its checks, their order, its messages and its exception texts exactly as today.

At present the rules about who may withdraw live only inside WalletWithdraw.Add. It loads the member, refuses when the member is missing or has an empty MemberID, refuses when Status equals the Freezed value, refuses when MemberAccountGuard rejects the stored balance, and finally compares the requested amount with Account_Balance. Each refusal sets errorMsg and returns false. None of it can be reached without calling Add with a filled entity, and a successful Add is a real withdrawal.

That is the gap. A screen that wants to show the available amount before the operator types anything has no question to put to this class. It could read the member's balance itself, but a raw balance is not the answer: a frozen member with 100.00 can withdraw nothing, and neither can one whose balance fails the guard. The caller would have to repeat the status comparison and the guard call, and that copy would drift from Add as soon as one of the rules moves.

So I want a read-only question on this class, GetWithdrawableAmount, which takes a member ID and the system configuration and gives back an amount and a reason. It returns true when the member passes the three checks that concern the member alone. It returns false with the same text in errorMsg when one of them fails. It does nothing beyond those checks, so asking is harmless and can be done every time a card is read.

The three member checks have to be one piece of code used by both paths, otherwise I create the very duplication I am trying to spare callers. I move them into a private CheckMember, which hands back the balance it has verified. Add calls it first and then does its own amount comparison against that balance. The amount comparison stays in Add because only Add has an amount to compare; the new method reports the limit and leaves the choice of amount to the operator.

I consider a flag on Add meaning check only, do not write. I reject it because it makes one method mean two things, and a caller who passes the flag wrongly either records a withdrawal by accident or silently records none. I also consider a yes-or-no check that takes an amount. It is weaker than returning the limit: with the limit in hand a screen can display it and compare any amount typed, while a yes-or-no answer has to be asked again for every figure.

Exception texts need some care. The public methods here catch everything and rethrow with CODE_PATH and their own name in front. If Add called the new public method, a failure while loading the member would carry two prefixes, Add's and then the inner one, where today it carries one. CheckMember therefore has no try block. Whatever it throws travels to the public method that called it, so Add's message keeps its present form and GetWithdrawableAmount puts its own name on its own failures.

Take a member whose stored balance is 100.00, who is not frozen and whose balance passes the guard. Today the only probe is Add. Asking for 150.00 returns false with 提现金额（150.00）不能多于会员账户余额（100.00）！, while asking for 100.00 gets past the comparison, because only a strictly larger amount is refused. With the new method the same member gives true, an amount of 100.00 and a null errorMsg before any figure is typed. Add still answers both requests as it does now, since accountBalance holds the same 100.00.

Now take the same member with the frozen status. Add refuses with 该会员已经挂失，暂时不能提现！ whatever the amount, and a caller who looked only at the balance would have shown 100.00. The new method returns false, an amount of 0 and that same sentence. CheckMember sets the balance to 0 at the start and fills in the real figure only after the last check passes, so a refused member never leaks a number that could be displayed as available.

An unknown member ID behaves alike on both paths. The text about MemberID is built from the ID that was passed in, which for Add is entity.MemberID as before. An entity whose MemberID matches nobody gets the same wording with the same ID quoted inside it. A null entity still fails inside Add's try block when its MemberID is read, so that case also keeps its wrapping.

A balance at or below zero needs a decision. With exactly 0 the member passes all the member checks, and I return true with 0: nothing forbids this member from withdrawing, there is simply nothing to take out. A stored balance below zero is probably rare, but showing a figure such as -5.00 as the amount available would be nonsense, so the public method floors the result at 0. The floor is applied only there. Add compares with the balance as stored, so its refusal text still prints the real figure.

The answer is a snapshot. Another terminal may take money from the same account between the question and the submission, or the member may be frozen in the meantime. That is why Add does not trust an earlier answer and takes no token or amount from it: it loads the member and runs every check again on each call. The new method is a convenience for display, and the decision stays where the withdrawal is made.

Two comments stop being accurate and have to follow. The note on walletWithdrawObj says that every method shares it, but the new method and its helper never touch it, so the wording narrows to the methods that read or store withdrawals. The file header says every method rethrows with a prefix; I narrow that to public methods, since CheckMember deliberately does not, and I add a sentence saying what the new method is for.

For types, Withdraw_Amount is compared directly with Account_Balance and both are formatted with F2, and the withdrawal amount is a decimal, so carrying the balance out as a decimal is safe. Add's signature does not change, which means existing callers compile as they are. I keep the full namespace on Member, MemberBasicInfo and MemberStatus in the moved checks, because the class already writes them that way and short names might resolve differently between the Model and Business namespaces.

Tests should pin the pairing of the two paths: for a missing member, a frozen one and one whose balance fails the guard, both methods return false with identical errorMsg, and the new one gives 0. A healthy member with 100.00 should give true and 100.00, a member with 0 should give true and 0, and asking twice should leave the stored withdrawals and the balance untouched. For Add, the boundary at 100.00 and 100.01 is worth keeping, along with a check that a failure while loading the member carries Add's prefix only once.

@@ -5,8 +5,9 @@
  * errorMsg set. It then takes a new bill number and, in one transaction, inserts the withdrawal,
  * writes a negative account-book entry, adds to the member's total withdrawal amount and updates
  * the bill sequence, so either all four writes commit or none do. Query methods wrap the
- * data-access object and map DataTable rows to WalletWithdrawInfo. Every method rethrows
- * exceptions prefixed with CODE_PATH and the method name.
+ * data-access object and map DataTable rows to WalletWithdrawInfo. GetWithdrawableAmount runs
+ * Add's member checks without writing anything and gives the most that can be withdrawn now.
+ * Every public method rethrows exceptions prefixed with CODE_PATH and the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private String CODE_PATH = "Core.WalletWithdraw.";
 		/// <summary>
-		/// Data-access object created once in the constructor and shared by every method, including
-		/// the insert inside Add's transaction.
+		/// Data-access object created once in the constructor and shared by every method that reads
+		/// or stores withdrawals, including the insert inside Add's transaction.
 		/// </summary>
 		private PRINENOR.Modules.ObneVel.Core.DataAccess.Charge.WalletWithdraw walletWithdrawObj;
 		
@@ -54,6 +55,52 @@
 		
 		#endregion	
 				
+		#region 提现检查...
+
+        /// <summary>
+        /// The checks that concern the member alone, shared by Add and GetWithdrawableAmount.
+        /// accountBalance is the verified balance, or 0 when a check fails. Exceptions are not
+        /// wrapped here; the calling public method adds its own prefix.
+        /// </summary>
+        private bool CheckMember(string memberID, SystemConfig systemConfig, out decimal accountBalance, out string errorMsg)
+        {
+            accountBalance = 0;
+            errorMsg = null;
+
+            //检查会员，并检查会员账户是否已经被篡改！
+            PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo mbInfo = (new PRINENOR.Modules.ObneVel.Core.Business.Member()).GetEntity(memberID);
+            // A missing member, or one with an empty MemberID, is rejected before any balance
+            // check.
+            if (mbInfo == null || string.IsNullOrEmpty(mbInfo.MemberID))
+            {
+                errorMsg = "MemberID为“" + memberID + "”的会员不存在或已丢失！";
+                return false;
+            }
+
+            //检查会员状态
+            // Status is compared with Freezed formatted by ToString("d"), which gives the
+            // enum's underlying number as text.
+            if (mbInfo.Status == PRINENOR.Modules.ObneVel.Core.Enums.MemberStatus.Freezed.ToString("d"))
+            {
+                errorMsg = "该会员已经挂失，暂时不能提现！";
+                return false;
+            }
+
+            MemberAccountGuard guard = new MemberAccountGuard();
+            // The stored balance is checked against its verification code before it is handed
+            // to the caller.
+            if (!guard.CheckAccountBalance(memberID, mbInfo.Account_Balance, mbInfo.AccountBalance_Verification_Code, systemConfig))
+            {
+                errorMsg = "该会员账户余额异常，暂时不能提现！";
+                return false;
+            }
+
+            accountBalance = mbInfo.Account_Balance;
+            return true;
+        }
+
+		#endregion
+
 		#region 插入...
 		
 		/// <summary>
@@ -68,41 +115,20 @@
 
 			try
 			{
-                //检查会员，并检查会员账户是否已经被篡改！
-                PRINENOR.Modules.ObneVel.Core.Model.MemberBasicInfo mbInfo = (new PRINENOR.Modules.ObneVel.Core.Business.Member()).GetEntity(entity.MemberID);
-                // A missing member, or one with an empty MemberID, is rejected before any balance
-                // check.
-                if (mbInfo == null || string.IsNullOrEmpty(mbInfo.MemberID))
+                //检查会员、会员状态及账户余额
+                // A failed check stops the withdrawal before the amount is compared with the
+                // balance.
+                decimal accountBalance;
+                if (!CheckMember(entity.MemberID, systemConfig, out accountBalance, out errorMsg))
                 {
-                    errorMsg = "MemberID为“" + entity.MemberID + "”的会员不存在或已丢失！";
-                    return false;
-                }
-
-                //检查会员状态
-
-                string Status = mbInfo.Status;
-                // Status is compared with Freezed formatted by ToString("d"), which gives the
-                // enum's underlying number as text.
-                if (Status == PRINENOR.Modules.ObneVel.Core.Enums.MemberStatus.Freezed.ToString("d"))
-                {
-                    errorMsg = "该会员已经挂失，暂时不能提现！";
-                    return false;
-                }
-
-                MemberAccountGuard guard = new MemberAccountGuard();
-                // The stored balance is checked against its verification code; a failed check
-                // stops the withdrawal before the amount is compared with that balance.
-                if (!guard.CheckAccountBalance(entity.MemberID, mbInfo.Account_Balance, mbInfo.AccountBalance_Verification_Code, systemConfig))
-                {
-                    errorMsg = "该会员账户余额异常，暂时不能提现！";
                     return false;
                 }
                                 
                 // Withdrawing the full balance is allowed; only a strictly larger amount is
                 // refused, e.g. 100.00 against a balance of 100.00 passes and 100.01 fails.
-                if (entity.Withdraw_Amount > mbInfo.Account_Balance)
+                if (entity.Withdraw_Amount > accountBalance)
                 {
-                    errorMsg = "提现金额（" + entity.Withdraw_Amount.ToString("F2") + "）不能多于会员账户余额（" + mbInfo.Account_Balance.ToString("F2") + "）！";
+                    errorMsg = "提现金额（" + entity.Withdraw_Amount.ToString("F2") + "）不能多于会员账户余额（" + accountBalance.ToString("F2") + "）！";
                     return false;
                 }
 
@@ -330,6 +356,33 @@
 		}
 
         /// <summary>
+        /// 取得会员当前可提现金额（只检查，不写入任何数据）
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="systemConfig">系统配置</param>
+        /// <param name="withdrawableAmount">可提现金额，检查不通过时为0</param>
+        /// <param name="errorMsg">不能提现的原因，检查通过时为null</param>
+        /// <returns>会员通过检查时返回true</returns>
+        public bool GetWithdrawableAmount(string memberID, SystemConfig systemConfig, out decimal withdrawableAmount, out string errorMsg)
+        {
+            try
+            {
+                // The answer holds only for this moment; Add runs the same checks again.
+                decimal accountBalance;
+                bool passed = CheckMember(memberID, systemConfig, out accountBalance, out errorMsg);
+
+                // A balance below zero is reported as nothing to withdraw.
+                withdrawableAmount = Math.Max(accountBalance, 0m);
+
+                return passed;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "WalletWithdraw.GetWithdrawableAmount(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 计算提现总额
         /// </summary>
         /// <returns></returns>
